Shooters snap their aim. Every update the weapon jumps straight to the wanted direction, and each volley leaves along whatever that direction is at the moment it fires. Turrets, heavy weapons and enemies therefore track a moving target perfectly, and a burst sprays wherever the target walks. Designers need two controls per shooter. One is a limit on how fast the aim may turn. The other is an option to hold the aim once an attack's first volley is out, so the rest of the burst follows the same line. Both must default to today's behaviour.

Today `OnAtkUpdate` asks `GetNextDirection` for a direction on every update of a projectile attack. It turns `weaponPivot` to that angle if `ShouldUpdateIK()` allows it, and then fires every volley whose time has come along that same vector. No aim survives from one update to the next. The only memory kept per attack is `shotsDone`, the count of volleys already fired. The direction is always the latest raw answer from `GetNextDirection`.

For the base class this hardly matters, because its `GetNextDirection` only reads back where the pivot already points. The subclasses are a different story. The player and enemy shooters both override `GetNextDirection` and `GetWeaponDirection`, and probably aim at a cursor or a target. For them, snapping means perfect tracking. A fast target is followed without any lag, and a multi-volley burst bends mid-burst to stay on it. Nothing in this class can express a slow turret or a burst that commits to one line.

I want two public settings on the shooter, not on `ProjectileAttackData`. That data type is defined elsewhere and is probably shared by many attacks and saved as assets, so I leave it alone. The first setting is a turn speed in degrees per second. Zero or less means turning at once, which is the default and matches today. The second is a flag that freezes the aim once the first volley of an attack has fired. It defaults to false.

Both settings need state that lasts across updates, so I keep a small per-attack aim record next to `shotsDone`. It holds the current direction, the `currentTime` of the last turn, whether a direction has been set yet, and whether the aim is locked. Its lifetime follows `shotsDone` exactly. `OnAtkStart` resets it and `OnAtkExit` removes it. If an update arrives without a start, the lookup creates a record on demand rather than failing.

The resolution happens in a new protected method that `OnAtkUpdate` calls instead of `GetNextDirection`. I still call `GetNextDirection` first on every update, even when the aim is locked. An override may have side effects such as tracking a target, and skipping the call would change when it runs. If the record is locked and already has a direction, that direction is returned. If the wanted direction is zero, zero is returned and the record is left as it is. `Shoot` already refuses a zero direction, so nothing fires, as today.

Otherwise the time since the last turn is measured and clamped at zero. If there is no direction yet, or the turn speed is zero or less, the wanted vector is stored and returned unchanged. With the default settings, `OnAtkUpdate` therefore gets exactly the vector it gets now, un-normalized if an override returns it that way. The IK angle and every shot stay the same.

With a positive speed I turn by angle with `Mathf.MoveTowardsAngle`, allowing `aimTurnSpeed * dt` degrees of motion. I could instead lerp the vectors, but that makes the turn rate depend on the size of the gap, which is not what "degrees per second" promises.

Turning naively from one side to the other would break `maxAimAngle`. Going from 0° to 180°, the shortest angle goes through straight up. I also cannot clamp the interpolated result with `ApplyAngleRestrictions`. At 90° its x is a tiny positive number, so the clamp pulls the aim back to `maxAimAngle` on the right. The aim would then climb back up on the next update and never cross over.

So when the wanted direction is on the other side, I mirror the stored direction first, the way a character turns around, and only then rotate. The side test matches `ApplyAngleRestrictions`: `Mathf.Sign` gives 1 for zero, just as `x < 0 ? -1 : 1` does. After the mirror, both angles lie on the same side. If the override applies the restriction, both are within `maxAimAngle` of that horizontal, and the short arc between them stays inside it.

Here is an example. `aimTurnSpeed` is 180, the aim sits at 0° (1, 0), and the target direction is 45°. The next update comes 0.1 s later. Today the pivot and the shot both go to (0.707, 0.707). With the new lines the aim moves 18° to (0.951, 0.309), and reaches 45° after 0.25 s. If the target instead jumps behind to 160°, the stored (1, 0) is first mirrored to (-1, 0), which is 180°. One 0.1 s step then brings the aim to 162°, then to 160°.

The lock is set after the firing loop. When `done` is above zero and the flag is on, the record is marked locked. Take `startTime` 0.1, `timeBetweenShots` 0.2 and `nbShots` 3. The first volley leaves on the first update at or after 0.1 s, and the aim freezes there. The volleys at 0.3 s and 0.5 s then go along that same line, and the pivot stays put, because the IK is driven by the same `dir`. Without the flag, each of those volleys follows the latest aim, as today.

There are some edge cases. If `done` was already above zero, the lock is simply set again, which is harmless. A lock set before any direction existed is ignored until one does, because the locked path needs one. Updates with a zero wanted direction do not touch `lastTime`, so the next real turn gets the whole gap as its budget; this is acceptable. Several volleys that catch up in one update still share one direction, as they do now. `currentAtk`, damage and the offset logic in `Shoot` are untouched. The class summary says the behaviour "aims", so I extend it to mention the limited turn and the hold.

A test should check the following. With the defaults, the direction handed to `Shoot` equals what `GetNextDirection` returns on every update. With a speed of 180 and steps of 0.1 s, the aim advances 18° per step and stops exactly on target. A switch of side mirrors the aim and never passes outside `maxAimAngle`. With the lock on, every volley after the first leaves along the first one's direction. Finally, `OnAtkStart` clears both the lock and the previous aim.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays an attack's ProjectileAttackData: it aims, then spawns the pooled projectiles of each
-/// volley when its time comes, turned along their direction and dealing the attack's damage.
+/// Plays an attack's ProjectileAttackData: it aims (turning at most aimTurnSpeed, and holding its
+/// aim after the first volley if lockAimAfterFirstShot is set), then spawns the pooled projectiles
+/// of each volley when its time comes, turned along their direction and dealing the attack's damage.
 /// </summary>
 public class BasicShootTargetManager : GenericAttackBehavior
 {
@@ -17,11 +18,33 @@
     /// Degrees above or below the horizontal that a shot may aim.
     /// </summary>
     public float maxAimAngle = 90f;
+    /// <summary>
+    /// Degrees per second the aim may turn toward the wanted direction; 0 or less turns at once.
+    /// Turning to the other side is a mirror, not a turn.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+    /// <summary>
+    /// If set, the aim stops following once the first volley of an attack has left.
+    /// </summary>
+    public bool lockAimAfterFirstShot = false;
 
     protected FightComponent fight;
 
     private readonly Dictionary<AttackSubBehaviorData, int> shotsDone = new Dictionary<AttackSubBehaviorData, int>();
     private Attack currentAtk;
+
+    /// <summary>
+    /// Where one attack currently aims, kept between its updates.
+    /// </summary>
+    private class AimState
+    {
+        public Vector2 dir;
+        public float lastTime;
+        public bool hasDir;
+        public bool locked;
+    }
+
+    private readonly Dictionary<AttackSubBehaviorData, AimState> aims = new Dictionary<AttackSubBehaviorData, AimState>();
 
     protected override void LinkAllDependencies()
     {
@@ -35,6 +58,7 @@
         base.OnAtkStart(data, atk);
         currentAtk = atk;
         shotsDone[data] = 0;
+        aims[data] = new AimState();
     }
 
     public override void OnAtkUpdate(float currentTime, float atkDuration, AttackSubBehaviorData data)
@@ -42,7 +66,7 @@
         base.OnAtkUpdate(currentTime, atkDuration, data);
         if (!(data is ProjectileAttackData projData))
             return;
-        Vector2 dir = GetNextDirection(projData);
+        Vector2 dir = GetAimDirection(projData, currentTime);
         if (ShouldUpdateIK() && weaponPivot)
             weaponPivot.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
         shotsDone.TryGetValue(data, out int done);
@@ -52,12 +76,15 @@
             done++;
         }
         shotsDone[data] = done;
+        if (done > 0 && lockAimAfterFirstShot && aims.TryGetValue(data, out AimState aim))
+            aim.locked = true;
     }
 
     public override void OnAtkExit(AttackSubBehaviorData data, Flag weapon)
     {
         base.OnAtkExit(data, weapon);
         shotsDone.Remove(data);
+        aims.Remove(data);
     }
 
     /// <summary>
@@ -113,6 +140,39 @@
     }
 
     /// <summary>
+    /// The direction data aims at this update: the one GetNextDirection wants, reached at most
+    /// aimTurnSpeed degrees per second, and kept as is once the attack's aim is locked.
+    /// </summary>
+    protected Vector2 GetAimDirection(ProjectileAttackData data, float currentTime)
+    {
+        if (!aims.TryGetValue(data, out AimState aim))
+        {
+            aim = new AimState();
+            aims[data] = aim;
+        }
+        Vector2 wanted = GetNextDirection(data);
+        if (aim.locked && aim.hasDir)
+            return aim.dir;
+        if (wanted == Vector2.zero)
+            return wanted;
+        float dt = Mathf.Max(0f, currentTime - aim.lastTime);
+        aim.lastTime = currentTime;
+        if (!aim.hasDir || aimTurnSpeed <= 0f)
+        {
+            aim.dir = wanted;
+            aim.hasDir = true;
+            return wanted;
+        }
+        if (Mathf.Sign(wanted.x) != Mathf.Sign(aim.dir.x))
+            aim.dir.x = -aim.dir.x;
+        float from = Mathf.Atan2(aim.dir.y, aim.dir.x) * Mathf.Rad2Deg;
+        float to = Mathf.Atan2(wanted.y, wanted.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(from, to, aimTurnSpeed * dt) * Mathf.Deg2Rad;
+        aim.dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        return aim.dir;
+    }
+
+    /// <summary>
     /// Where shots leave from, from the weapon (the controller without one), facing right.
     /// </summary>
     public virtual Vector2 GetShootOffset()
